Live channels can only be played live. Xtream panels report per channel whether a catch-up archive exists (tv_archive) and how many days it covers (tv_archive_duration), but the client drops both fields when it reads the live list. It also cannot build an archive playback address.

The client should remember, for each live stream, how many archive days the panel reports, keeping that current when the list is refreshed. Given a start time and length, it should produce the panel's timeshift playback address. When the channel has no archive, it should return nothing, so the player can offer "watch from the start" or past programmes only where they work.

Today the client knows three kinds of playback address, all built on `_taban` with the escaped credentials. Live streams use the `/live/` path, films use `/movie/` and episodes use `/series/`. In each case a stored direct source from `_dogrudanAdres` wins when `HazirYoksa` finds one. Ayristir turns every list row that has an id into an Icerik and records the `direct_source` value. Apart from that it only reads descriptive fields such as name, category, images, plot, rating, year and run time.

For live rows the panel also sends `tv_archive` and `tv_archive_duration`, and nothing in the parser looks at them. That is the whole gap. The archive does exist on the panel, but the client never learns which channels have it and has no way to address it. Either the application never offers catch-up, or it would have to guess, and a guessed archive address on a channel without an archive simply fails inside the player.

The Icerik model lives elsewhere and is shared with the M3u client, so I don't want to grow it for one panel-specific field. The file already has a pattern for exactly this kind of per-stream panel data that only matters when building addresses: `_dogrudanAdres`, a dictionary keyed by the content id and filled while Ayristir runs. I'll add a second dictionary of the same kind, `_arsivGunu`, mapping a live stream id to the number of archive days. It carries the same consequence the header comment already states for direct addresses: a list has to be parsed before the information exists. I'll extend that sentence in the header instead of adding a separate caveat.

In Ayristir the new logic runs only when `tur == IcerikTuru.Canli`. Film and series rows never carry a meaningful archive, and series ids are a different namespace from stream ids, so storing anything for them would only invite collisions. Both fields go through `Sayi`, which goes through `Metin`. Because of that, a panel that sends `"tv_archive": 1` as a number and one that sends `"1"` as a string both parse, and a missing or garbage field becomes 0. The archive counts only if `tv_archive` is positive and `tv_archive_duration` is positive. A row that says archive on but zero days cannot produce a usable address, so it is treated as no archive.

One deliberate difference from `_dogrudanAdres`: when a row says there is no archive, I remove any earlier entry for that id. Direct addresses are only ever overwritten. But the dictionary lives as long as the client, and the sync path runs Ayristir again on every refresh. Without removal, a channel whose archive the operator switched off would keep advertising catch-up until the application restarts, and every attempt would fail in the player. Removing on a negative row keeps the answer matching the most recent list. This applies whether the list came through IceriklerAsync or through the raw bytes path, since IcerikleriCozAsync also ends in Ayristir, and the sync service probably uses that second path.

For lookups I add `ArsivGunu(streamId)`, which returns the stored day count or 0. That lets the interface decide whether to show a catch-up action and how far back to offer it, without knowing the panel field names. It guards against a null id because `Dictionary.TryGetValue` throws on a null key, and an unknown channel should simply read as "no archive".

`ArsivAdres(streamId, baslangic, dakika, uzanti = "ts")` builds the address in the panel's timeshift form: base, `/timeshift/`, escaped user, escaped password, minutes, start, then `id.ext`. The credentials go through the same `YolParcasi` as the other address methods, so a password such as `p@ss/1 #` turns into `p@ss%2F1%20%23` here too. The stream id is inserted the same way CanliAdres does it. The extension defaults to `ts` like the live address, and an empty extension also falls back to `ts`. That matches how FilmAdres and BolumAdres treat an empty extension.

The start is formatted as `yyyy-MM-dd:HH-mm` with the invariant culture. In a custom .NET format string the colon is the time-separator placeholder. With the current culture it could come out as something else, while the invariant culture gives a literal `:`. The hyphens are literal in any culture. I don't convert time zones. The panel reads the start in its own clock, and the only place the client could learn that clock is the server_info block of the account call, which this client never fetches. Guessing from the local zone would be wrong for any panel in another zone, so the method writes the time exactly as given and the doc comment says the caller passes it in panel time.

The method returns null when the stream has no recorded archive or when the minutes are zero or negative. I considered also rejecting a start older than the archive window by comparing against `DateTime.Now` minus the day count. The comparison would use the local clock against a start expressed in the panel's clock, so near the edge of the window it would reject valid requests or accept invalid ones. The panel enforces its own window anyway. Reporting "no archive" is the part the client knows for certain, so that is all it checks.

ArsivAdres deliberately bypasses `HazirYoksa`. A stored `direct_source` points at the live stream itself. Substituting it would quietly play live TV when the user asked for last night's programme, which is worse than returning the constructed archive address. The doc comment says so, to stop a later tidy-up from routing it through HazirYoksa for consistency with the other three methods.

Nothing existing changes behaviour. CanliAdres, FilmAdres and BolumAdres are untouched, and the new dictionary is never consulted by HazirYoksa. Rows keep their order, and the Icerik fields are filled exactly as before. The only new work in Ayristir is two extra field reads on live rows. The existing expectations of the tests still hold: for example, `CanliAdres("101")` still gives the `/live/demo/p@ss%2F1%20%23/101.ts` form, and the film and episode addresses are unchanged. The new import is `System.Globalization`, for `CultureInfo`.

Two examples. Take a live row `{"stream_id":"101","tv_archive":1,"tv_archive_duration":"3"}` parsed through IceriklerAsync(Canli). Today nothing is kept, and there is no way to ask for an archive address. Afterwards `ArsivGunu("101")` is 3. `ArsivAdres("101", new DateTime(2024, 5, 1, 20, 30, 0), 60)` gives the base followed by `/timeshift/demo/p@ss%2F1%20%23/60/2024-05-01:20-30/101.ts`. Now take a row `{"stream_id":"102","tv_archive":0,"tv_archive_duration":7}`. It gives `ArsivGunu("102") == 0` and a null ArsivAdres, even though the duration field is non-zero, because the archive flag is off.

A test against the fake panel should cover these cases. The archived channel needs its exact timeshift address with the escaped credentials, and a second call with an empty extension should still end in `.ts`. The channel with the flag off must give null. A film id that happens to collide with a live id must not report an archive, since Ayristir only records live rows. Zero or negative minutes must give null. One more test should serve the live list twice, first with the archive on and then off, and check that ArsivGunu drops back to 0 after the second parse. A direct source on an archived channel must not leak into the archive address either.

@@ -5,9 +5,12 @@
  * and return empty lists. HamIceriklerAsync instead returns raw bytes, charset and fingerprint and
  * lets errors reach the caller, while IcerikleriCozAsync decodes such bytes later. Ayristir
  * records panel-supplied direct addresses in _dogrudanAdres, and the address methods prefer them,
- * so a list must be parsed before those addresses are used.
+ * so a list must be parsed before those addresses are used. For live rows it also records the
+ * panel's catch-up archive days in _arsivGunu, which ArsivGunu and ArsivAdres read; the same
+ * ordering rule applies to them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -56,6 +59,8 @@
     private readonly string _taban;
     // Katalog cevabinda gelen dogrudan (direct_source) adresler; icerik kimligine gore saklanir.
     private readonly System.Collections.Generic.Dictionary<string, string> _dogrudanAdres = new();
+    // Canli yayinlarin panel arsivi (tv_archive) gun sayisi; yalniz arsivi acik yayinlar saklanir.
+    private readonly System.Collections.Generic.Dictionary<string, int> _arsivGunu = new();
 
     public XtreamIstemcisi(Kaynak kaynak)
     {
@@ -209,7 +214,7 @@
         }
     }
 
-    // Liste cevabini icerik kayitlarina cevirir; dogrudan adresleri de saklar.
+    // Liste cevabini icerik kayitlarina cevirir; dogrudan adresleri ve canli arsiv gunlerini de saklar.
     private List<Icerik> Ayristir(IcerikTuru tur, string govde)
     {
         // Parse errors throw out of this method and are caught and reported by the public caller.
@@ -229,6 +234,15 @@
                     // a later row with the same id overwrites the earlier one.
                     if (dogrudan.Length > 0 && (dogrudan.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase) || dogrudan.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase)))
                         _dogrudanAdres[kimlik] = dogrudan;
+                    // Live rows record the panel's catch-up archive length. Unlike direct addresses,
+                    // a row without an archive removes an earlier entry, so a refreshed list that
+                    // switched the archive off stops offering it.
+                    if (tur == IcerikTuru.Canli)
+                    {
+                        int arsivGunu = Sayi(n, "tv_archive") > 0 ? Sayi(n, "tv_archive_duration") : 0;
+                        if (arsivGunu > 0) _arsivGunu[kimlik] = arsivGunu;
+                        else _arsivGunu.Remove(kimlik);
+                    }
                     // Yil yoksa ya da "None" ise cikis tarihinden alinir.
                     string yil = Metin(n, "year");
                     // For example, year "None" with release_date "2019-05-01" gives "2019"; if
@@ -360,6 +374,29 @@
         => HazirYoksa(streamId, $"{_taban}/live/{YolParcasi(_kaynak.KullaniciAdi)}/{YolParcasi(_kaynak.Parola)}/{streamId}.{uzanti}");
 
     /// <summary>
+    /// Canli yayinin panelde kac gunluk arsivi oldugu. Liste ayristirilmadiysa ya da yayinin arsivi
+    /// yoksa sifir doner.
+    /// </summary>
+    public int ArsivGunu(string streamId)
+        => streamId != null && _arsivGunu.TryGetValue(streamId, out var g) ? g : 0;
+
+    /// <summary>
+    /// Catch-up address for a live stream: /timeshift/user/pass/minutes/start/id.ext. The start is
+    /// written as yyyy-MM-dd:HH-mm exactly as given, so the caller passes it in the panel's clock.
+    /// Returns null when the stream has no recorded archive or the minutes are not positive; the
+    /// panel itself decides whether the start lies inside its window. A null or empty extension
+    /// becomes ts. A stored direct address is not used, because it points at the live stream and
+    /// not at the archive.
+    /// </summary>
+    public string ArsivAdres(string streamId, System.DateTime baslangic, int dakika, string uzanti = "ts")
+    {
+        if (ArsivGunu(streamId) <= 0 || dakika <= 0) return null;
+        // InvariantCulture keeps ':' literal; other cultures may use a different time separator.
+        string bas = baslangic.ToString("yyyy-MM-dd:HH-mm", CultureInfo.InvariantCulture);
+        return $"{_taban}/timeshift/{YolParcasi(_kaynak.KullaniciAdi)}/{YolParcasi(_kaynak.Parola)}/{dakika}/{bas}/{streamId}.{(string.IsNullOrEmpty(uzanti) ? "ts" : uzanti)}";
+    }
+
+    /// <summary>
     /// A null or empty extension becomes mp4, so "42" with no extension gives
     /// .../movie/user/pass/42.mp4.
     /// </summary>
